The arena and live-event squad screens are built by near-identical blocks of code. The two arena screens repeat the same power-up and reward-scroll set-up line for line, the two squad families each spell out the battle button and its "off until a hero is in the squad" rule, and the hero cells and log rows repeat their labels. A fix to one can easily miss its twin. Please have each shared piece described once, with every screen stating only what is its own. The built objects must stay exactly as they are: names, order, components and starting states.

The registrations for the squad screens, the opponent screen and the battle log pop-up all have the same frame. Each makes a root object carrying one main component, fetches that component back, fills its fields, and returns the root. Only the filling differs from one to the next, yet it sits between lines that say nothing about the screen.

The clearest duplication is the pair CharacterSelectionArenaLiveEvent and CharacterSelectionArena. Apart from the path, the name and the screen type, their bodies are the same: a PowerUpObject with a Text child, and a RewardScroll with a ScrollRect whose transform goes into rewardScrollTrans. If the power-up object needs another child tomorrow, somebody has to remember both places, and nothing at compile time would point out a missed one.

The same holds one level down. Squad and LiveSquad each create BattleButton with a Button and an Animator and then switch interactable to false in a separate statement. The comment in LiveSquad even says "as in Squad<T>", which admits that the rule lives in two places. The trophy screen's tapButton follows the same pattern, squeezed into one assignment with a trailing property set. These are one idea, a button that starts switched off, and I want it to have one home.

The smallest pieces are the labels. HeroCell and LiveHeroCell both nest a Text in a Level object and another in a Rank object through a double Go call and a GetComponent. AttackRow and DefenceRow both build a statusText with an Outline and a team cell under Team. None of this is wrong today; it is simply easy to let drift.

My first decision is how to absorb the frame. I introduce Rooted, which takes a name and a step, makes the root with T on it, passes the root and its T to the step, and returns the root. The lambda parameters can keep the names root, log and screen, so the filling lines read as they do now. Squad and LiveSquad are then built on Rooted, and each takes an optional step that runs after the common parts.

I considered merging Squad and LiveSquad into one generic method. They are constrained to different base types, CharacterSelectionNewV2 and LiveCharacterSelectionNewV2, and use different hero cells. One method for both would have to assign fields by name, giving up the compiler's check on each assignment. Sharing the pieces while keeping two typed methods removes most of the repetition without that cost. For the same reason the two arena screens assign PowerUpObject and rewardScrollTrans themselves, from shared builders, rather than through one generic arena method.

The second decision is GoWith, which creates a child and returns its component of type T. It has to put T first in the component list and any others after it, because that is the order used now: Button then Animator, Text then Outline. I build the array explicitly so the order is plain. OffButton, BadgeText, StatusLabel and RewardScroller then become very short, and each carries a name that says what it is for.

Sibling order is what I have to be most careful about, since code elsewhere probably relies on it, and the draw order of UI elements does too. Take CharacterSelectionArena. Under the present lines its root gets BattleButton, Available, Squad and Rewards from Squad, and then PowerUpObject and RewardScroll. Under the new lines the step runs only after Squad has made its four children, so the result is the same six names in the same order, with the Text still under PowerUpObject.

The live-event screen works the same way. For LiveEventCharacterSelection the present code yields BattleButton, cheatButton, Available and Squad, followed by Rewards holding RewardCellCache and battleRewardCell. With the optional step invoked last, Rewards is still the fifth child. LiveCharacterSelectionNewV2 is used without any step, so the step defaults to null and is skipped; a call that passes just the name keeps compiling and builds the same thing.

The starting states need the same care. BattleButton and tapButton have interactable set to false now, and OffButton does that before returning the button. The cheatButton is not switched off by the present code, so it must go through GoWith and not OffButton; treating it like its neighbour would be an easy slip. For an attack row, the Expired label sits between statusText and Team, and I keep the calls in that sequence rather than folding status and team into one helper.

HeroCell needs a word of its own. The home screens call a HeroCell with a parent and a name, and they also have a version with further component types. If these are parts of one class, as seems likely, the two-argument call binds to the method here. I therefore leave its signature alone and change only how its three labels are made, so that caller receives the same Dragable, Button and CSCharacterCell with Level, Rank and Drag inside.

Because the helpers probably share a class with other files, their names must not clash with anything there. I pick fairly specific ones such as Rooted, OffButton and RewardScroller, and a build of the whole program will settle whether any is taken. The timing of creation does not move: Rooted still creates the root with its component attached before any child exists, as the present code does, so anything the component does on creation sees the same empty root.

A test should build each of these prefabs and compare a simple outline of it, meaning child names in order, component types in order and the interactable flag of each button. The cases worth pinning down are the two arena squads having identical outlines apart from the root name and screen type, battle and tap buttons being off, the cheat button being left alone, and the attack row keeping statusText, Expired, Team. It should also check that the screen's fields refer to the children just built, for example that rewardScrollTrans is the transform of RewardScroll.

@@ -21,10 +21,8 @@
 			Resources.RegisterPrefab("Prefabs/UI/LiveEvents/ArenaItem", () => ArenaTile<ArenaItem>("ArenaItem"));
 			Resources.RegisterPrefab("Prefabs/UI/LiveEvents/ArenaLiveEventDetail", () => ArenaDetail<ArenaLiveEventDetail>("ArenaLiveEventDetail"));
 			Resources.RegisterPrefab("Prefabs/UI/LiveEvents/ArenaTrophiesDetail", () => ArenaDetail<ArenaTrophiesDetail>("ArenaTrophiesDetail"));
-			Resources.RegisterPrefab("Prefabs/UI/LiveEvents/LiveEventNotification", () =>
-			{
-				GameObject root = new GameObject("LiveEventNotification", typeof(LiveEventBattleLogNotification));
-				LiveEventBattleLogNotification log = root.GetComponent<LiveEventBattleLogNotification>();
+			Resources.RegisterPrefab("Prefabs/UI/LiveEvents/LiveEventNotification", () => Rooted<LiveEventBattleLogNotification>("LiveEventNotification", (root, log) =>
+			{
 				log.content = Go(root, "content");
 				log.DefenceCell = DefenceRow(log.content);
 				log.DefenceCell.GetComponent<DefenceBattleItem>().notificationPanel = root;
@@ -32,39 +30,29 @@
 				log.LiveEventCell.GetComponent<LiveEventCell>().battleLog = log;
 				log.PlayerDeckContent = Go(root, "PlayerDeckContent");
 				log.PlayerDeckCell = Cell(log.PlayerDeckContent, "PlayerDeckCell");
-				return root;
-			});
+			}));
 			Simple("Prefabs/UI/AsyncPVP/PVPSearching", typeof(PVPSearching));
-			Resources.RegisterPrefab("Prefabs/UI/AsyncPVP/PVPOpponentSelect", () =>
-			{
-				GameObject root = new GameObject("PVPOpponentSelect", typeof(AsyncPVPOpponentSelect));
-				AsyncPVPOpponentSelect screen = root.GetComponent<AsyncPVPOpponentSelect>();
+			Resources.RegisterPrefab("Prefabs/UI/AsyncPVP/PVPOpponentSelect", () => Rooted<AsyncPVPOpponentSelect>("PVPOpponentSelect", (root, screen) =>
+			{
 				screen.opponentCell = Cell(Go(root, "OpponentTeam"), "opponentCell");
 				screen.playerCell = Cell(Go(root, "PlayerTeam"), "playerCell");
-				return root;
-			});
+			}));
 			Resources.RegisterPrefab("Prefabs/UI/StoryModes/PvPBattleVictory", () => new GameObject("PvPBattleVictory", typeof(Animator), typeof(PvPBattleOver))
 				.With(go =>
 				{
 					go.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController().OnEnter(Clip(1.5f, "AddRewardTrophies", null));
-					(go.GetComponent<PvPBattleOver>().tapButton = Go(go, "tapButton", typeof(Button)).GetComponent<Button>()).interactable = false;
+					go.GetComponent<PvPBattleOver>().tapButton = OffButton(go, "tapButton");
 				}));
-			Resources.RegisterPrefab("Prefabs/UI/CharacterSelection/CharacterSelectionArenaLiveEvent", () =>
-			{
-				GameObject root = Squad<CharacterselectionArenaLiveEvent>("CharacterSelectionArenaLiveEvent");
-				CharacterselectionArenaLiveEvent screen = root.GetComponent<CharacterselectionArenaLiveEvent>();
-				Go(screen.PowerUpObject = Go(root, "PowerUpObject"), "Text", typeof(Text));
-				screen.rewardScrollTrans = (RectTransform)Go(root, "RewardScroll", typeof(ScrollRect)).transform;
-				return root;
-			});
-			Resources.RegisterPrefab("Prefabs/UI/CharacterSelection/CharacterSelectionArena", () =>
-			{
-				GameObject root = Squad<CharacterSelectionArena>("CharacterSelectionArena");
-				CharacterSelectionArena screen = root.GetComponent<CharacterSelectionArena>();
-				Go(screen.PowerUpObject = Go(root, "PowerUpObject"), "Text", typeof(Text));
-				screen.rewardScrollTrans = (RectTransform)Go(root, "RewardScroll", typeof(ScrollRect)).transform;
-				return root;
-			});
+			Resources.RegisterPrefab("Prefabs/UI/CharacterSelection/CharacterSelectionArenaLiveEvent", () => Squad<CharacterselectionArenaLiveEvent>("CharacterSelectionArenaLiveEvent", (root, screen) =>
+			{
+				screen.PowerUpObject = PowerUpBox(root);
+				screen.rewardScrollTrans = RewardScroller(root);
+			}));
+			Resources.RegisterPrefab("Prefabs/UI/CharacterSelection/CharacterSelectionArena", () => Squad<CharacterSelectionArena>("CharacterSelectionArena", (root, screen) =>
+			{
+				screen.PowerUpObject = PowerUpBox(root);
+				screen.rewardScrollTrans = RewardScroller(root);
+			}));
 			Resources.RegisterPrefab("Prefabs/UI/LiveEvents/NewLiveEvent/LiveEventsPanelNew", () =>
 			{
 				GameObject root = new GameObject("LiveEventsPanelNew");
@@ -92,38 +80,35 @@
 				return root;
 			});
 			Resources.RegisterPrefab("Prefabs/UI/LiveEvents/NewLiveEvent/ResetInfo", () => new GameObject("ResetInfo", typeof(ResetLiveEvent)));
-			Resources.RegisterPrefab("Prefabs/UI/LiveEvents/NewLiveEvent/LiveEventCharacterSelection", () =>
-			{
-				GameObject root = LiveSquad<CharacterSelectionLiveEventNew>("LiveEventCharacterSelection");
-				CharacterSelectionLiveEventNew screen = root.GetComponent<CharacterSelectionLiveEventNew>();
+			Resources.RegisterPrefab("Prefabs/UI/LiveEvents/NewLiveEvent/LiveEventCharacterSelection", () => LiveSquad<CharacterSelectionLiveEventNew>("LiveEventCharacterSelection", (root, screen) =>
+			{
 				GameObject rewards = Go(root, "Rewards");
 				screen.RewardCellCache = Go(rewards, "RewardCellCache", typeof(TSRewardCell));
 				screen.battleRewardCell = Go(rewards, "battleRewardCell", typeof(TSRewardCell));
-				return root;
-			});
+			}));
 			Resources.RegisterPrefab("Prefabs/UI/LiveEvents/NewLiveEvent/LiveEventCharacterSelection2", () => LiveSquad<LiveCharacterSelectionNewV2>("LiveEventCharacterSelection2"));
 		}
 
-		/// <summary>A squad screen of the live-event family, as Squad with the live-event hero cells.</summary>
-		static GameObject LiveSquad<T>(string name) where T : LiveCharacterSelectionNewV2
-		{
-			GameObject root = new GameObject(name, typeof(T));
-			T screen = root.GetComponent<T>();
-			screen.BattleButton = Go(root, "BattleButton", typeof(Button), typeof(Animator)).GetComponent<Button>();
-			// Off until a hero is in the squad, as in Squad<T>.
-			screen.BattleButton.interactable = false;
-			screen.cheatButton = Go(root, "cheatButton", typeof(Button), typeof(Animator)).GetComponent<Button>();
-			screen.AvailableCharacterCellCache = LiveHeroCell(Go(root, "Available"), "AvailableCharacterCellCache");
-			screen.SelectedHeroCellCache = LiveHeroCell(Go(root, "Squad"), "SelectedHeroCellCache");
-			return root;
+		/// <summary>A squad screen of the live-event family, as Squad with the live-event hero cells; fill adds its own parts last.</summary>
+		static GameObject LiveSquad<T>(string name, Action<GameObject, T> fill = null) where T : LiveCharacterSelectionNewV2
+		{
+			return Rooted<T>(name, (root, screen) =>
+			{
+				// Off until a hero is in the squad, as in Squad<T>.
+				screen.BattleButton = OffButton(root, "BattleButton", typeof(Animator));
+				screen.cheatButton = GoWith<Button>(root, "cheatButton", typeof(Animator));
+				screen.AvailableCharacterCellCache = LiveHeroCell(Go(root, "Available"), "AvailableCharacterCellCache");
+				screen.SelectedHeroCellCache = LiveHeroCell(Go(root, "Squad"), "SelectedHeroCellCache");
+				fill?.Invoke(root, screen);
+			});
 		}
 
 		static GameObject LiveHeroCell(GameObject list, string name)
 		{
 			GameObject cell = Go(list, name, typeof(LiveEventDragable), typeof(Button), typeof(LiveEventCSCharacterCell));
 			LiveEventCSCharacterCell c = cell.GetComponent<LiveEventCSCharacterCell>();
-			c.levelText = Go(Go(cell, "Level"), "levelText", typeof(Text)).GetComponent<Text>();
-			c.rankText = Go(Go(cell, "Rank"), "rankText", typeof(Text)).GetComponent<Text>();
+			c.levelText = BadgeText(cell, "Level", "levelText");
+			c.rankText = BadgeText(cell, "Rank", "rankText");
 			return cell;
 		}
 
@@ -144,6 +129,51 @@
 
 		/// <summary>A team cell template (an OpponentCharacterCell) under the given list.</summary>
 		static GameObject Cell(GameObject list, string name) { return Go(list, name, typeof(OpponentCharacterCell)); }
+
+		/// <summary>A child object with a T first and then the other given components; returns the T.</summary>
+		static T GoWith<T>(GameObject parent, string name, params Type[] more) where T : Component
+		{
+			Type[] components = new Type[more.Length + 1];
+			components[0] = typeof(T);
+			more.CopyTo(components, 1);
+			return Go(parent, name, components).GetComponent<T>();
+		}
+
+		/// <summary>A prefab root carrying a T, its children and fields filled in by the given step.</summary>
+		static GameObject Rooted<T>(string name, Action<GameObject, T> fill) where T : Component
+		{
+			GameObject root = new GameObject(name, typeof(T));
+			fill(root, root.GetComponent<T>());
+			return root;
+		}
+
+		/// <summary>A button that starts switched off, until its screen turns it on.</summary>
+		static Button OffButton(GameObject parent, string name, params Type[] more)
+		{
+			Button button = GoWith<Button>(parent, name, more);
+			button.interactable = false;
+			return button;
+		}
+
+		/// <summary>A text inside its own badge object.</summary>
+		static Text BadgeText(GameObject parent, string badge, string name) { return GoWith<Text>(Go(parent, badge), name); }
+
+		/// <summary>The status text of a log row, with its outline.</summary>
+		static Text StatusLabel(GameObject row) { return GoWith<Text>(row, "statusText", typeof(Outline)); }
+
+		/// <summary>The opponent's team cell of a log row, in its own list.</summary>
+		static GameObject RowTeam(GameObject row) { return Cell(Go(row, "Team"), "cell"); }
+
+		/// <summary>The power-up object of an arena squad screen, with its text.</summary>
+		static GameObject PowerUpBox(GameObject root)
+		{
+			GameObject box = Go(root, "PowerUpObject");
+			Go(box, "Text", typeof(Text));
+			return box;
+		}
+
+		/// <summary>The reward scroll of an arena squad screen.</summary>
+		static RectTransform RewardScroller(GameObject root) { return (RectTransform)Go(root, "RewardScroll", typeof(ScrollRect)).transform; }
 
 		/// <summary>An arena tile: the toggle that expands it, and a timer text inside its own panel.</summary>
 		static GameObject ArenaTile<T>(string name) where T : Component
@@ -180,9 +210,9 @@
 		{
 			GameObject row = Go(list, "AttackCell", typeof(AttackBattleItem));
 			AttackBattleItem item = row.GetComponent<AttackBattleItem>();
-			item.statusText = Go(row, "statusText", typeof(Text), typeof(Outline)).GetComponent<Text>();
+			item.statusText = StatusLabel(row);
 			item.Expired = Go(row, "Expired", typeof(Text));
-			item.cell = Cell(Go(row, "Team"), "cell");
+			item.cell = RowTeam(row);
 			return row;
 		}
 
@@ -192,8 +222,8 @@
 		{
 			GameObject row = Go(list, "DefenceCell", typeof(DefenceBattleItem));
 			DefenceBattleItem item = row.GetComponent<DefenceBattleItem>();
-			item.statusText = Go(row, "statusText", typeof(Text), typeof(Outline)).GetComponent<Text>();
-			item.cell = Cell(Go(row, "Team"), "cell");
+			item.statusText = StatusLabel(row);
+			item.cell = RowTeam(row);
 			GameObject reward = Go(Go(row, "Rewards"), "rewardItemCache");
 			Go(reward, "Icon", typeof(Image));
 			Go(reward, "Count", typeof(Text));
@@ -205,28 +235,28 @@
 		/// <summary>
 		/// A squad screen of the CharacterSelectionNewV2 family: the battle button with its animator, the available
 		/// hero template in its list, the squad slot template first in its row (both draggable buttons), the reward
-		/// template, and the level and rank labels inside their own badges.
+		/// template, and the level and rank labels inside their own badges. The fill step adds a screen's own parts last.
 		/// </summary>
-		static GameObject Squad<T>(string name) where T : CharacterSelectionNewV2
-		{
-			GameObject root = new GameObject(name, typeof(T));
-			T screen = root.GetComponent<T>();
-			screen.BattleButton = Go(root, "BattleButton", typeof(Button), typeof(Animator)).GetComponent<Button>();
-			// Off until a hero is in the squad (the screen shows its state from it as it opens).
-			screen.BattleButton.interactable = false;
-			screen.AvailableCharacterCellCache = HeroCell(Go(root, "Available"), "AvailableCharacterCellCache");
-			screen.SelectedHeroCellCache = HeroCell(Go(root, "Squad"), "SelectedHeroCellCache");
-			screen.RewardCellCache = Go(Go(root, "Rewards"), "RewardCellCache", typeof(TSRewardCell));
-			return root;
+		static GameObject Squad<T>(string name, Action<GameObject, T> fill = null) where T : CharacterSelectionNewV2
+		{
+			return Rooted<T>(name, (root, screen) =>
+			{
+				// Off until a hero is in the squad (the screen shows its state from it as it opens).
+				screen.BattleButton = OffButton(root, "BattleButton", typeof(Animator));
+				screen.AvailableCharacterCellCache = HeroCell(Go(root, "Available"), "AvailableCharacterCellCache");
+				screen.SelectedHeroCellCache = HeroCell(Go(root, "Squad"), "SelectedHeroCellCache");
+				screen.RewardCellCache = Go(Go(root, "Rewards"), "RewardCellCache", typeof(TSRewardCell));
+				fill?.Invoke(root, screen);
+			});
 		}
 
 		static GameObject HeroCell(GameObject list, string name)
 		{
 			GameObject cell = Go(list, name, typeof(Dragable), typeof(Button), typeof(CSCharacterCell));
 			CSCharacterCell c = cell.GetComponent<CSCharacterCell>();
-			c.levelText = Go(Go(cell, "Level"), "levelText", typeof(Text)).GetComponent<Text>();
-			c.rankText = Go(Go(cell, "Rank"), "rankText", typeof(Text)).GetComponent<Text>();
-			c.dragText = Go(Go(cell, "Drag"), "dragText", typeof(Text)).GetComponent<Text>();
+			c.levelText = BadgeText(cell, "Level", "levelText");
+			c.rankText = BadgeText(cell, "Rank", "rankText");
+			c.dragText = BadgeText(cell, "Drag", "dragText");
 			return cell;
 		}
 	}
